Each row here ties a config table to a column name, but nothing works at the level of a config table. A caller who wants to read or change which columns a table offers has to filter rows by hand, spot inactive ones, avoid duplicates and write rows one by one, and can stop halfway.

We want to read a config table's available column names, and to replace that set in one all-or-nothing step. Withdrawn columns should be deactivated, not deleted. Returning columns should reuse their inactive row. Deleted and blank-named rows stay untouched. Blank or overlong names are refused before anything is written.

The class is about one relation, a config table key paired with a column name, yet its reads are either a single row by its own key, the full list from the list procedure or whatever predicate a caller supplies. The question "which columns does this config table offer?" has no direct answer. The question "make it offer exactly these" has even less support: a caller has to assemble it from single-row writes.

That assembly is easy to get wrong. With includeInactive false, the predicate overload of GetList keeps only rows where lDeleted is 0 and lActive is non-zero. A caller who reads that way and inserts every name it does not find never learns that a deactivated row for the same name already exists. With includeInactive true, the same overload brings back deleted rows as well, so the caller has to separate three states by hand.

Take a config table whose live rows are "Speed" and "Flow" and which also has an inactive, undeleted "Depth". The wanted set is "speed", "Depth" and "Head" followed by a space. Today the default predicate read gives Speed and Flow, so the obvious loop inserts a second Depth, and a case-sensitive comparison inserts a second Speed too. With the new operation, Flow gets lActive 0, the existing Depth row gets lActive 1, and a new Head row is inserted without the trailing space. It returns 3, for three rows written.

Reading the names back then gives Depth, Head, Speed, because the read trims, removes repeats without regard to case, and sorts. Passing that same list in again returns 0 and writes nothing. I want that round trip to hold. It means a settings screen can save without first working out whether anything changed, and rows do not get a new update stamp for no reason.

For withdrawn columns I could call Delete, but two things argue against it. Delete passes nUpdateUserUID and nUpdateFacilityUID exactly as the object holds them, so the person recorded would be whoever last touched the row. Deactivating is also easy to undo, and the row keeps any UCIData link for the day the column comes back. Setting lActive to 0 and going through Update fits better, and Update is already how the facility and user merge helpers save a retrieved row on a shared context.

Deleted rows are a separate matter. I filter on lDeleted being 0 in the query, so a deleted row is never revived. If a wanted name exists only as a deleted row, it gets a fresh one. A deletion is a stronger statement than a deactivation, and other consumers of this data, probably including the tablet sync, may rely on it staying in place. Nobody should find a deletion quietly reversed because a list was saved.

Several rows can share a name. Nothing in the mapping forbids it, and because a row may point at a UCIData record, two rows with one name can be legitimate. So I do not collapse them. One live row is enough for a wanted name, and the other rows for it are left as they are. When every match is inactive, only the most recently updated one comes back, judged by tUpdateTime. When a name is withdrawn, all of its live rows are deactivated, since leaving one active would keep the column on offer.

The name property accepts an empty string, so blank-named rows may exist. A caller cannot ask to keep one, because blank names are refused in the list. Treating such rows as withdrawn would switch them off with no way to prevent it. They are skipped on write and left out of the names that are read back.

The input is checked in full before the first read or write. A null list throws ArgumentNullException; a blank name or one over 128 characters after trimming throws ArgumentException. A name of exactly 128 characters passes and one of 129 does not. Today the limit sits in the StringLength attribute, which only matters where validation runs, so I move the number into a constant that the attribute and the new check share. An empty list is valid and means that the table offers nothing.

Atomicity belongs in the overload that opens its own context. It opens the connection, begins a transaction, assigns it to the context and commits only after every row is written; an exception on the way disposes the transaction uncommitted. I use the serializable level because the work reads first and then inserts what is missing. At a weaker level two simultaneous saves could both see no Head row and both add one. At this level one of them may fail instead, which is the better result. Since I open the connection myself, I also close it in a finally block.

The overload that takes a context starts no transaction, in keeping with the way the internal methods here leave that to their caller. If it began one itself, it would clash with a caller that already has one in progress. Its summary says so, because a caller without a transaction would otherwise assume more safety than it has.

The test for a live row now has more than one reader, so I give it a single definition as an expression and let the predicate overload use it. It is the same comparison on the same two columns, and it remains an expression tree, so LINQ to SQL can still translate it. Rows returned by existing calls do not change. The comments on the flags also need to say who now switches lActive and that lDeleted is left alone.

New rows come from a private constructor that builds on the parameterless one and sets the config table key, the name, lActive 1 and lDeleted 0. The remaining fields keep whatever the model gives a new object, and the add stamp is probably complete by the time the insert procedure runs. Whether a row created this way should count as approved is a business question, so I leave that flag at its default.

Tests should pin the example above with its result of 3, and the repeat call with 0. They should also cover a name that exists only as a deleted row, two inactive rows of which only the newer returns, a live blank-named row that survives an empty list, and the 128 and 129 character cases. One more should make a later write fail and confirm that the earlier deactivation is rolled back. What still has to be checked against the database is that the insert and update procedures behave inside an outer transaction.

@@ -6,6 +6,9 @@
  * inherited UpdateControlFields. Each public read overload opens and disposes its own
  * CymeToDataContext, while each internal overload uses the caller's context so that several
  * operations can share one.
+ *
+ * The columns a config table offers can also be read and replaced as a set of names. Replacing the
+ * set goes through Insert and Update row by row; withdrawn columns are deactivated, never deleted.
  */
 using bravator.Helpers;
 using System;
@@ -39,8 +42,9 @@
         private Guid? _nUCIDataUID;
         private string _cTableColumnName;
         /// <summary>
-        /// These int flags are treated as booleans by the predicate overload of GetList: lDeleted
-        /// must be 0 and lActive non-zero for a row to count as live.
+        /// These int flags are treated as booleans by IsLive: lDeleted must be 0 and lActive
+        /// non-zero for a row to count as live. SetColumnNamesForConfigTable switches lActive to
+        /// offer or withdraw a column.
         /// </summary>
         private int    _lActive;
         private int    _lDeleted;
@@ -62,6 +66,15 @@
         private ConfigTable _ConfigTable;
         private UCIData _UCIData;
         #endregion
+        #region Shared rules
+        /// <summary>The longest column name the cTableColumnName column can hold.</summary>
+        private const int MaxTableColumnNameLength = 128;
+        /// <summary>
+        /// The one definition of a live row. It is an expression, not a method, so that LINQ to SQL
+        /// can translate it.
+        /// </summary>
+        private static readonly Expression<Func<AvailableConfigTableColumn, bool>> IsLive = w => w.lDeleted == 0 && w.lActive != 0;
+        #endregion
         #region Constructors
         /// <summary>Don't use - for serialization/deserialization only.</summary>
         public AvailableConfigTableColumn()
@@ -70,6 +83,18 @@
             // A new object carries the GuidNewRecord marker as its key until Insert overwrites it
             // with the key returned by the database.
             nAvailableConfigTableColumnUID = GuidHelper.KnownGuids.GuidNewRecord;
+        }
+        /// <summary>
+        /// Builds a new live row that offers the named column for the config table. The row is not
+        /// stored until Insert is called, and it has no UCIData link.
+        /// </summary>
+        private AvailableConfigTableColumn(Guid configTableUID, string columnName)
+            : this()
+        {
+            nConfigTableUID = configTableUID;
+            cTableColumnName = columnName;
+            lActive = 1;
+            lDeleted = 0;
         }
         /// <summary>
         /// Runs once, before the type is first used, and registers a provider so that
@@ -136,6 +161,28 @@
             return db.spl_AvailableConfigTableColumns_LIST(includeInactive ? 1 : 0).ToList<AvailableConfigTableColumn>().AsQueryable();
         }
         /// <summary>
+        /// Get the names of the columns a config table currently offers, in a new database context.
+        /// </summary>
+        public static List<string> GetColumnNamesForConfigTable(Guid configTableUID) {
+            using (var db = new CymeToDataContext()) {
+                return GetColumnNamesForConfigTable(configTableUID, db);
+            }
+        }
+        /// <summary>
+        /// Get the names of the columns a config table currently offers, given an existing database
+        /// context. Only live rows count. Names are trimmed, sorted and listed once whatever their
+        /// case, and blank names are left out.
+        /// </summary>
+        internal static List<string> GetColumnNamesForConfigTable(Guid configTableUID, CymeToDataContext db) {
+            // GetList returns a materialized List, so everything after it runs in memory.
+            return GetList(w => w.nConfigTableUID == configTableUID, false, db)
+                .Select(w => w.cTableColumnName.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
         /// Get a list matching the predicate (deleted and inactive records only when includeInactive is set), in a new database context.
         /// </summary>
         public static IEnumerable<AvailableConfigTableColumn> GetList(Expression<Func<AvailableConfigTableColumn, bool>> predicate, bool includeInactive = false) {
@@ -161,7 +208,7 @@
                 // A row is kept only if lDeleted is exactly 0 and lActive is any non-zero value.
                 // For example, lActive 2 with lDeleted 0 is kept, while lActive 1 with lDeleted 1
                 // is dropped.
-                var all = from ob in db.AvailableConfigTableColumns.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
+                var all = from ob in db.AvailableConfigTableColumns.Where(predicate).Where(IsLive)
                           select ob;
                 return all.ToList<AvailableConfigTableColumn>();
             }
@@ -199,6 +246,90 @@
             db.spl_AvailableConfigTableColumns_DELETE(nAvailableConfigTableColumnUID, nUpdateUserUID, nUpdateFacilityUID, ref rval);
             return rval.Value;
         }
+        /// <summary>
+        /// Make a config table offer exactly the named columns, in a new database context. Either
+        /// every row is written or none is. Returns the number of rows written, which is 0 when the
+        /// config table already offers exactly these columns.
+        /// </summary>
+        public static int SetColumnNamesForConfigTable(Guid configTableUID, IEnumerable<string> columnNames) {
+            using (var db = new CymeToDataContext()) {
+                db.Connection.Open();
+                try {
+                    // Serializable, because missing names are inserted on the strength of an earlier
+                    // read: two simultaneous calls must not both insert the same name.
+                    using (var transaction = db.Connection.BeginTransaction(System.Data.IsolationLevel.Serializable)) {
+                        db.Transaction = transaction;
+                        int written = SetColumnNamesForConfigTable(configTableUID, columnNames, db);
+                        transaction.Commit();
+                        return written;
+                    }
+                } finally {
+                    // The connection was opened here, so it is closed here as well.
+                    db.Connection.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Make a config table offer exactly the named columns, given an existing database context.
+        /// No transaction is started here; a caller that needs all or nothing must supply one.
+        /// </summary>
+        internal static int SetColumnNamesForConfigTable(Guid configTableUID, IEnumerable<string> columnNames, CymeToDataContext db) {
+            // The whole list is checked first, so a bad name is refused before anything is written.
+            HashSet<string> wanted = CheckColumnNames(columnNames);
+            // Deleted rows are left out and so stay deleted. Blank-named rows are left out because a
+            // caller has no way to ask for them to be kept.
+            var rows = GetList(w => w.nConfigTableUID == configTableUID && w.lDeleted == 0, true, db)
+                .Where(w => !string.IsNullOrWhiteSpace(w.cTableColumnName))
+                .ToLookup(w => w.cTableColumnName.Trim(), StringComparer.OrdinalIgnoreCase);
+            int written = 0;
+
+            // Withdraw every live row whose name is no longer wanted. Deactivating keeps the row and
+            // its UCIData link for a later return.
+            foreach (var row in rows.Where(g => !wanted.Contains(g.Key)).SelectMany(g => g).Where(w => w.lActive != 0)) {
+                row.lActive = 0;
+                row.Update(db);
+                written++;
+            }
+
+            foreach (string name in wanted) {
+                // A name without rows gives an empty sequence here, not an exception.
+                var matches = rows[name];
+                if (matches.Any(w => w.lActive != 0)) {
+                    continue;
+                }
+                // Only the most recently updated inactive row comes back.
+                var latest = matches.OrderByDescending(w => w.tUpdateTime).FirstOrDefault();
+                if (latest == null) {
+                    new AvailableConfigTableColumn(configTableUID, name).Insert(db);
+                } else {
+                    latest.lActive = 1;
+                    latest.Update(db);
+                }
+                written++;
+            }
+            return written;
+        }
+        /// <summary>
+        /// Returns the names trimmed and without repeats (ignoring case), or throws when the list is
+        /// null or holds a name that is blank or too long for the column.
+        /// </summary>
+        private static HashSet<string> CheckColumnNames(IEnumerable<string> columnNames) {
+            if (columnNames == null) {
+                throw new ArgumentNullException("columnNames");
+            }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames) {
+                if (string.IsNullOrWhiteSpace(columnName)) {
+                    throw new ArgumentException("A column name cannot be blank.", "columnNames");
+                }
+                string name = columnName.Trim();
+                if (name.Length > MaxTableColumnNameLength) {
+                    throw new ArgumentException(string.Format("The column name '{0}' is longer than {1} characters.", name, MaxTableColumnNameLength), "columnNames");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
         #endregion
         #region Properties
 		/// <summary>
@@ -270,11 +401,12 @@
 		
 		/// <summary>
 		/// The database forbids NULL, but [Required] still accepts an empty string. The
-		/// 128-character limit matches the NVarChar(128) column.
+		/// MaxTableColumnNameLength limit matches the NVarChar(128) column, so the two must change
+		/// together. SetColumnNamesForConfigTable applies the same limit but refuses blank names.
 		/// </summary>
 		[Column(DbType = "NVarChar(128) NOT NULL", Storage = "_cTableColumnName", CanBeNull=false)]
 		[Required(AllowEmptyStrings = true)]
-		[System.ComponentModel.DataAnnotations.StringLength(128)]
+		[System.ComponentModel.DataAnnotations.StringLength(MaxTableColumnNameLength)]
 		public string cTableColumnName
 		{
 			get
@@ -293,8 +425,8 @@
 		}
 		
 		/// <summary>
-		/// This overrides the base model's flag, and the predicate overload of GetList treats any
-		/// non-zero value as active.
+		/// This overrides the base model's flag, and IsLive treats any non-zero value as active.
+		/// SetColumnNamesForConfigTable writes 1 to offer a column and 0 to withdraw it.
 		/// </summary>
 		[Column(DbType = "Int NOT NULL", Storage = "_lActive", CanBeNull=false)]
 		[Required]
@@ -316,7 +448,8 @@
 		}
 		
 		/// <summary>
-		/// The predicate overload of GetList treats only 0 as not deleted.
+		/// IsLive treats only 0 as not deleted. SetColumnNamesForConfigTable passes over deleted
+		/// rows, so a name that exists only on a deleted row gets a new row.
 		/// </summary>
 		[Column(DbType = "Int NOT NULL", Storage = "_lDeleted", CanBeNull=false)]
 		[Required]
